The rating prompt (its title, description and the "rate now", "later" and "never" buttons) and the buy-now button are never translated. They keep the text typed into the scene, so a player who switches language sees those labels in the old wording while everything around them changes. Their label fields already exist next to the others. They should be filled from the active language table on start and on every language change, like the rest. Existing labels must keep exactly the text they get today, even if a table lacks the new entries.

ChangeLanguage reads the active table from GameData.instance.usingLanguage and writes each label's text from item[key].Value. Some labels get a "[b]" prefix for bold, and the time label gets a trailing colon. Start calls it once, and it can be called again after the table changes. The fields lbliketitle, lbdescliketitle, lbrnow, lbrlater, lbrnever and lbbuynow are declared alongside the others but never written. Whatever text the scene gives them stays forever. The example gameplay scene, for instance, creates lbrnever with the fixed text "Never", and that is what the player sees in any language.

The gap is simply that these six assignments were never written. The shape of the fix follows the rest of the method: one assignment per label, reading one key and adding the bold prefix where the neighbouring labels of the same kind use it. I don't want a new mechanism for only these labels. The header comment says the component fills "the in-game screens' labels", and a second style in the same method would make it harder to read.

I also need to choose keys. The file already shares keys between labels where the wording is the same: "later" feeds lblater, lblater1 and lblater2. The rating prompt's "later" button means the same thing, so lbrlater reuses "later". The other five need entries that don't exist in the method yet. I use "liketitle", "likedesc", "ratenow", "never" and "buynow". These entries probably have to be added to every language table the game ships. That work lies outside this component, and I still have to check it.

Formatting follows the nearest existing pattern. Screen titles such as lbpausetitle are bold, so lbliketitle gets the "[b]" prefix. The description is body text like lbaskendless, so it stays plain. The three rating buttons are plain, matching the plain later and try-again buttons of the try-free panels. Buy-now is a main call to action like start, so it is bold. With a table that maps "buynow" to "Buy now", lbbuynow becomes "[b]Buy now". Today it shows whatever the scene gave it.

Ordering matters most. As the existing comment says, a failure partway through the method leaves every later label with its old text. Older tables may lack the new keys. Depending on the table type, that may throw on lookup, or it may return an empty value. If I put the rating lines where the field declarations suggest, just after lbkillamount, a missing key would throw there. Then the sleeping, player, enemy, try-free, control-hint labels and lblater2 would all stop being filled. That would break labels that work today. So the new block goes at the very end, after lblater2. Every label that is translated today is written before any new key is looked up. Tests that check pbstartpre, lbnextlevelpost, lbkillamount and lblater2 get the same values as before, whatever the table holds for the new keys.

I considered guarding the new lookups so a missing key keeps the scene text. But I don't know the table's indexer behaviour well enough to test for presence reliably. The rest of the method makes no such guard either. Putting the block last gives the protection that matters without inventing a lookup contract. I also leave null label fields alone. The existing comment already requires every field to be assigned in the Inspector, and the new fields fall under that rule. The scene setups probably need lbliketitle, lbdescliketitle, lbrnow, lbrlater and lbbuynow wired the way lbrnever already is. That still has to be checked.

Some comments change to match. The header comment lists the screens the component fills, so it now names the rating prompt and the buy button. The comment about null fields is still true, but I extend it to say why the newer labels come last. Above the rating dialog's field declaration I add a short note that these labels are filled at the end of ChangeLanguage. Otherwise a reader who follows the field order would expect them after lbkillamount.

Here is a worked example. Take a table where "never" maps to "Jamais" and "later" maps to "Plus tard". Today lbrnever keeps the scene's "Never", and lbrlater keeps whatever text it was built with. After the change they read "Jamais" and "Plus tard". These match lblater2, which already reads "Plus tard" from the same key. Calling ChangeLanguage again after switching back to a table with "Never" and "Later" refreshes both in place, like every other label.

A second example is a table that lacks "ratenow". If the lookup throws, every existing label has already been written, so the visible screens look exactly as they do today. Only lbrnow and the labels after it in the new block keep their scene text. If the lookup instead returns an empty value, lbrnow becomes empty. That is the same thing that happens today to any existing label whose key is missing.

Tests should pin this down. With a complete table, lbliketitle should read "[b]" plus the title value, lbdescliketitle the plain description, lbrnow, lbrlater and lbrnever their plain values, and lbbuynow "[b]" plus its value. lbrlater must equal lblater2, since both read "later". A separate case should use a table without the new keys and assert that the existing labels, lblater2 in particular, still get their translated text.

Nothing else in the method changes. Every existing assignment keeps its key, prefix and suffix, and Start still calls ChangeLanguage exactly once. The public fields keep their names, so scene code that sets lang.lbrnever still compiles and now sees its text replaced by the translation.

@@ -1,6 +1,7 @@
 /*
  * Fills the in-game screens' labels (pre-level, post-level, pause, endless mode, try-free prompts,
- * control hints) with text from the language table held in GameData.instance.usingLanguage. Start
+ * control hints, the rating prompt and the buy-now button) with text from the language table held
+ * in GameData.instance.usingLanguage. Start
  * fills them once when the component starts, and ChangeLanguage can be called again after the
  * language table changes to refresh them in place.
  */
@@ -14,6 +15,7 @@
     public UILabel lbtime, lbendessstart, lbendlesstolevel, lbendessreplay, lbendlesstolevel2;
     public UILabel lbendlesskill, lbkillendless, lbtimeendless, lbhighscoreendless;
     public UILabel lbkillamount;
+    // Rating prompt labels. ChangeLanguage fills them near its end, together with lbbuynow.
     public UILabel lbliketitle, lbdescliketitle, lbrnow, lbrlater, lbrnever;
     public UILabel lbSleeping, lbPlayer, lbEnemy;
     public UILabel lbaskendless, lbfreeendless;
@@ -46,7 +48,8 @@
         lbnextlevelpost.text = "[b]" + item["nextlevel"].Value;
 
         // Each label field must be assigned in the Inspector. A null field throws here, and every
-        // label after it keeps its old text.
+        // label after it keeps its old text. For the same reason the rating prompt and buy-now
+        // labels, whose keys older tables may lack, are filled last.
         lbtomenupause.text = "[b]" + item["tolevel"].Value;
         lbreplaypause.text = "[b]" + item["restart"].Value;
         lbresumepause.text = "[b]" + item["resume"].Value;
@@ -95,5 +98,15 @@
         lbUpgrade.text = item["upgrade"].Value;
 
         lblater2.text = item["later"].Value;
+
+        // Rating prompt: the title is bold like the other screen titles, the description and the
+        // buttons are plain. The "later" button shares its key with the try-free panels.
+        lbliketitle.text = "[b]" + item["liketitle"].Value;
+        lbdescliketitle.text = item["likedesc"].Value;
+        lbrnow.text = item["ratenow"].Value;
+        lbrlater.text = item["later"].Value;
+        lbrnever.text = item["never"].Value;
+
+        lbbuynow.text = "[b]" + item["buynow"].Value;
     }
 }
